An area whose distance to the player hovers around dist is switched off and on again each time the player drifts across that line. Props pop in and out, and in per-object mode every crossing walks all the children again. We want an optional extra distance, settable on the component, that an area already shown must pass before it is hidden, while hidden areas still appear at dist. It should work in both modes. Left unset it must change nothing for existing scenes, and a negative value should count as none.

Both coroutines make the same decision at present. They take the flat distance between playerPos and the area's x and z, compare it with dist using less-than-or-equal, and treat everything else as out of range. The current state of the area plays no part in that comparison. It is only read afterwards, to skip an area that is already in the wanted state. Showing and hiding therefore share one boundary.

One shared boundary is fine while the player is clearly on one side of it. It is awkward when the player lingers on it, for instance when walking along the edge of the radius or pacing in one spot. Every small step over the line is a full reversal of the last decision. The game scene builds this component with dist set to 25, so a player pacing around 25 units from an area's position is the case to think about.

Take dist 25 and an area that is currently active. With the player 24.8 units away the comparison holds and the area stays on. At 25.3 the comparison fails, the area is active, and the pass turns it off. Back at 24.8 the next pass that looks at it turns it on. The player has moved half a unit and the area has gone through two switches. In per-object mode each switch also walks the area's children with a 0.01 s pause between them, so an area with 200 children takes about two seconds or more to go either way.

The natural cure is to make the limit depend on the state. A hidden area should come on at dist, exactly as now, and a shown area should go off only once it is further than dist plus a margin. Between the two limits an area keeps whatever state it has. I add this as a public int called hideMargin next to dist, an int because dist is one and the two are summed.

With dist 25 and hideMargin 5 the same walk gives a different result. The active area at 25.3 is compared with 30 and stays on, and at 24.8 it is still on, so nothing switches. It goes off at 30.5. Once it is off it is compared with 25 again, so at 27 it remains hidden, and it returns when the distance is 25 or less. Exactly 30 still counts as shown, because the comparison keeps its inclusive form.

Raising dist is the alternative the present fields already offer, and it does not help. It moves the single line further out and leaves the flicker there, while also keeping more areas active. A longer pause between areas would only slow the flicker down and would delay legitimate switches too. Waiting for several out-of-range passes before hiding would need a counter per area, and its meaning would shift with the number of areas, since a pass pauses after each area in per-area mode. A distance is easier to reason about and needs no extra state.

The default has to be zero. The game scene sets country, dist and player by name and says nothing of a margin, so it must get the behaviour it has today. With zero, the limit for a shown area is dist plus zero, the same number a hidden area is compared with. The limit becomes a float, but comparing a float distance with an int already converts the int, so the outcome of the comparison is unchanged.

A negative margin needs care, because it would be worse than none. With dist 25 and a margin of -5, a shown area at 22 units would be compared with 20 and hidden, then compared with 25 on the next pass and shown, then hidden again, all with the player standing still. I clamp the margin at zero where it is used. That covers values typed in the inspector as well as values assigned from code, and it leaves the stored field as the user wrote it.

The comparison is duplicated in the two coroutines, and a state-dependent limit written twice would be easy to get out of step. I put it in one private method, ShouldShow, which takes the area and whether it is currently shown. It uses playerPos as the pass recorded it on entry, so the moment at which the player is sampled does not move. Both coroutines read activeSelf once per area into isShown and use that value for the limit and for the check that follows.

In per-area mode the nested branches then reduce to a single question: does the wanted state differ from the current one? If so, SetActive receives the wanted state. The 0.1 s pause stays after the check and still applies to every area, whether or not it switched. In per-object mode I keep the two branches, because their order differs on purpose: a shown area is enabled before its children, while a hidden one loses its children first. Only the condition and the two state checks change there.

One consequence deserves stating in the field's description. An area that is active when play begins and lies inside the margin stays active, since nothing has hidden it yet, whereas an area hidden earlier at the same distance stays hidden. That follows from remembering state, and it appears only when someone sets a margin. The header comment gets a sentence on the two limits too, as it describes how areas are switched.

A test should fix dist at 25 and the margin at 5, then move the player through 24, 27, 30, 31, 27 and 25, letting a complete pass run at each stop. The expected states are on, on, on, off, off, on, and both modes should agree. The same route with the margin left alone should give on, off, off, off, off, on. A last case with the margin at -5 and a still player 22 units away should leave an active area on across several passes.

@@ -4,6 +4,8 @@
  * pass whenever no other pass holds the shared flag; each pass clears the flag on entry and sets
  * it again at the end. Per-area mode toggles whole areas with a 0.1 s pause after each one.
  * Per-object mode also walks each area's children with a 0.01 s pause between them.
+ * In both modes a hidden area comes on within dist, and a shown area goes off only beyond dist
+ * plus hideMargin, so a player lingering near the edge does not make areas flicker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,16 @@
 public class GenealPropsManager : MonoBehaviour
 {
     public Transform country;
+    /// <summary>
+    /// Flat XZ distance at or under which a hidden area is turned on.
+    /// </summary>
     public int dist;
+    /// <summary>
+    /// Extra distance past dist that a shown area must exceed before it is turned off. Between the
+    /// two limits an area keeps its state, so one that is active when play begins stays active.
+    /// Zero shows and hides at the same distance; a negative value counts as zero.
+    /// </summary>
+    public int hideMargin = 0;
     public Transform player;
 
     /// <summary>
@@ -50,6 +61,23 @@
         }
     }
 
+    /// <summary>
+    /// Says whether an area belongs on, judged from the player position read when the pass began.
+    /// The limit depends on the area's current state, which is what keeps it steady near the edge.
+    /// </summary>
+    bool ShouldShow(Transform area, bool isShown)
+    {
+        float limit = dist;
+        if (isShown)
+        {
+            // A margin below zero would hide areas that the next pass shows again, forever.
+            limit += Mathf.Max(0, hideMargin);
+        }
+
+        Vector2 areaPos = new Vector2(area.position.x, area.position.z);
+        return Vector2.Distance(playerPos, areaPos) <= limit;
+    }
+
     IEnumerator ManagePropsPerObject()
     {
         doOptmize = false;
@@ -58,9 +86,10 @@
         playerPos.y = player.position.z;
         foreach (Transform area in areas)
         {
-            if (Vector2.Distance(playerPos, new Vector2(area.position.x, area.position.z)) <= dist)
+            bool isShown = area.gameObject.activeSelf;
+            if (ShouldShow(area, isShown))
             {
-                if (!area.gameObject.activeSelf)
+                if (!isShown)
                 {
                     // A shown area is enabled before its children, while a hidden area below loses
                     // its children first and is disabled last.
@@ -74,7 +103,7 @@
             }
             else
             {
-                if (area.gameObject.activeSelf)
+                if (isShown)
                 {
                     foreach (Transform obj in area)
                     {
@@ -97,19 +126,11 @@
         playerPos.y = player.position.z;
         foreach (Transform area in areas)
         {
-            if (Vector2.Distance(playerPos, new Vector2(area.position.x, area.position.z)) <= dist)
+            bool isShown = area.gameObject.activeSelf;
+            bool show = ShouldShow(area, isShown);
+            if (show != isShown)
             {
-                if (!area.gameObject.activeSelf)
-                {
-                    area.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (area.gameObject.activeSelf)
-                {
-                    area.gameObject.SetActive(false);
-                }
+                area.gameObject.SetActive(show);
             }
             yield return new WaitForSeconds(0.1f);
         }
